When the timeline is grouped, there is no figure for a group as a whole. The class turns epics into timeline items one at a time, so progress and dates exist only per epic, and a view that wants a group header has to work them out itself, including the count-or-estimate setting and date visibility.

Callers should be able to call GetGroupSummaries, with an optional root like the other queries, and get one read-only timeline item per group, carrying combined progress, totals and overall date span. Epics in no group should share one last summary. Existing items must stay as they are.

ToItem takes a single TimelineEpicModel and gives back a single TimelineItem, and both the progress bar and the date visibility are worked out inside it from that one epic. Nothing in these lines takes several epics together. A view that shows epics in groups can therefore print a bar per epic, but has no figure for the group and no span of dates for it.

A caller could add things up from the finished items, but it would have to repeat decisions that belong here. The bar depends on the ByCount setting, which chooses between CountDone with CountToDo and TotalDone with OpenEstimate, along with a different localized caption. Doing that again elsewhere invites two answers to the same question, so I want the roll-up to live next to ToItem and use the same rules.

The shape I choose for the result is TimelineItem itself rather than a new type. It already has the fields a group header needs: a token, a name, start and end, progress with caption, the four totals and the visibility flags. A view that can draw an epic can probably draw a summary with little extra work. Fields that only mean something for one epic, such as the asset link, the details address or the number, stay unset, and the doc comment says so.

Progress is the part where the obvious shortcut is wrong. Averaging the percentages of the members ignores their size. Take two epics in one group, estimated mode, the first with TotalDone 8 and OpenEstimate 2, the second with 0 and 30. Today they give two separate bars, built from (8, 2) and (0, 30). An average of those would suggest 40 percent, while the work really stands at 8 done against 32 open, which is 20 percent. So I sum first and build one bar from (8, 32).

To keep one rule for both cases I move the ByCount choice into CreateProgressBar, which takes a list of epics and sums them. ToItem passes a list holding only its own epic, and the sum of a single value is that value, with a missing one still read as 0. The localizer keys are the same two as before, so an epic's Progress and ProgressCaption come out unchanged.

Dates combine as the earliest RelevantBeginDate and the latest RelevantEndDate. With one epic running 1 March to 30 April and another 15 April to 20 June, the present code can only give those two spans, while the summary runs 1 March to 20 June. These are the same relevant dates ToItem uses, so the fallback to the scope's dates carries over. If those properties are nullable, Min and Max skip the missing ones.

Visibility needs a decision because it is checked per scope, and a group can hold epics from several scopes. If the planned start is hidden in one of them, showing a combined start could reveal that hidden date. I make StartDateVisible and EndDateVisible true only when the attribute is visible for every member. The alternative, spanning only the visible members, would give a date that looks complete and is not. The check itself moves to IsVisibleInScope, which ToItem also calls, with the same ScopeAmbit built from the epic's Scope.

An epic can carry more than one group, since GroupBy is a sequence. I count such an epic in full in each of its groups, because each header should describe what sits under it. The consequence is that totals across summaries can exceed the total across epics, and the doc comment warns about that. Within one group I apply Distinct to the epics, so a group that appears twice on the same epic does not double its figures.

Epics with no group also need a place, or the headers would silently leave work out. They go into one last summary with the null Oid token and an empty name, leaving the label to the view. When no epic has a group at all, the result is empty: there is nothing to head, and a lone nameless summary over the whole timeline would be noise on an ungrouped view.

I considered reading the group-by setting again to decide whether grouping is on. The root epics are cached for the life of the instance, though, and a setting read later could disagree with the groups already stored on them. Looking at the epics themselves keeps the summaries in step with the items that the same instance hands out for the root.

Order follows the epics. LINQ's GroupBy keeps keys in order of first appearance, so groups come out in the order their first epic does, and RankOrder takes the lowest rank among the members, using the same cast to int as ToItem probably needs for its own rank. The name comes from the first occurrence of the group, which is safe since the token identifies it.

The root parameter behaves as it does elsewhere in the class: blank or missing uses RootEpics, anything else runs the child query. I copy the epics into a list at once, because the method walks them more than once and the child query is not cached, so a lazy sequence could hit the database twice. A summary is marked IsReadOnly, because dragging its bar would have no single asset to update, and IsClosed holds only when every member is closed.

The method is an ordinary public member of EpicTimelineData. Callers that hold only the IEpicTimelineData interface cannot reach it until that interface declares it, which is a separate step in its own file. No existing signature changes. The class comment and the comment on the planned date definitions both list who uses what, so they have to mention the new readers.

A test should pin the weighted figure with the (8, 2) and (0, 30) pair in estimate mode, and switch ByCount on to see the counts take over. It should also cover an epic in two groups, a mix of grouped and ungrouped epics with the null token summary last, a set with no groups giving an empty result, and a group over two scopes where one hides the planned start. One more case should compare ToItem's bar and date flags for a single epic with the values it gives today.

@@ -2,7 +2,8 @@
  * Supplies epic data to a timeline view. It queries epics through IDatabase into TimelineEpicModel
  * objects, then turns each one into a TimelineItem or an EpicTimelineScope. Top-level epics are
  * fetched once per instance and cached in _rootEpics, which AllItemsAreReadOnly, Scopes and the
- * root-less GetData and GetTimelineScopeMarkers all share. A non-empty root instead runs a fresh,
+ * root-less GetData, GetTimelineScopeMarkers and GetGroupSummaries all share. GetGroupSummaries
+ * folds the epics into one TimelineItem per group. A non-empty root instead runs a fresh,
  * uncached query for that epic's children. The color-by and group-by relations come from filter
  * resolvers read through FilterMeta and fall back to defaults when the stored value is not a known
  * attribute, while FilterMeta.Context picks which gadget and resolver paths are used.
@@ -41,8 +42,8 @@
         private const string DefaultColorByRelation = "Epic.Category";
 
         /// <summary>
-        /// Looked up from the meta model on each access rather than stored; ToItem uses both
-        /// definitions to decide date visibility per scope.
+        /// Looked up from the meta model on each access rather than stored; ToItem and
+        /// ToSummaryItem use both definitions to decide date visibility per scope.
         /// </summary>
         private IAttributeDefinition _plannedStartAtttributeDefinition
         {
@@ -124,6 +125,35 @@
                 AssetType = "Scope"
                 
             });
+        }
+
+        /// <summary>
+        /// Gives one read-only item per group, in the order the groups first appear on the epics.
+        /// Epics without a group share one last item that has the null Oid token and an empty name.
+        /// The result is empty when no epic has a group. An epic in several groups counts in full
+        /// in each of them, so the totals of all summaries can exceed the totals of all epics.
+        /// </summary>
+        public IEnumerable<TimelineItem> GetGroupSummaries(string root = null)
+        {
+            // Copied to a list because the epics are walked more than once and the child query is
+            // not cached.
+            var epics = (!string.IsNullOrWhiteSpace(root) ? GetEpics(root) : RootEpics).ToList();
+
+            // Distinct keeps an epic that names the same group twice from being summed twice.
+            var summaries = epics
+                .SelectMany(epic => epic.GroupBy, (epic, groupItem) => new { Epic = epic, Group = groupItem })
+                .GroupBy(pair => pair.Group.OidToken)
+                .Select(pairs => ToSummaryItem(pairs.First().Group, pairs.Select(pair => pair.Epic).Distinct().ToList()))
+                .ToList();
+
+            var ungrouped = epics.Where(epic => !epic.GroupBy.Any()).ToList();
+            if (summaries.Count > 0 && ungrouped.Count > 0)
+            {
+                var noGroup = new GroupByItem { OidToken = Oid.Null.Token, Name = string.Empty };
+                summaries.Add(ToSummaryItem(noGroup, ungrouped));
+            }
+
+            return summaries;
         }
 
         public override IEnumerable<string> Scopes
@@ -268,11 +298,7 @@
 
         private TimelineItem ToItem(TimelineEpicModel epic)
         {
-            // The user's ByCount setting picks work item counts (done vs. to-do) or estimates
-            // (closed vs. open); missing sums count as 0.
-            var bar = _userSettingsService.ByCount
-                ? new HtmlProgressBar(epic.CountDone.GetValueOrDefault(), epic.CountToDo.GetValueOrDefault(), _localizer.Resolve("Timeline'Progress'ByCount"))
-                : new HtmlProgressBar(epic.TotalDone.GetValueOrDefault(), epic.OpenEstimate.GetValueOrDefault(), _localizer.Resolve("Timeline'Progress"));
+            var bar = CreateProgressBar(new[] { epic });
 
             // Expects epic.ID and its Value to be set; a null link becomes an empty AssetLink
             // string below.
@@ -280,9 +306,8 @@
             var endDate = epic.RelevantEndDate;
             // Date visibility is checked against the epic's own scope, so epics from different
             // scopes can differ.
-            var scopeAmbit = new ScopeAmbit(Helper.ToOid(epic.Scope));
-            var startDateVisible = _plannedStartAtttributeDefinition.IsVisible(scopeAmbit);
-            var endDateVisible = _plannedEndAttributeDefinition.IsVisible(scopeAmbit);
+            var startDateVisible = IsVisibleInScope(_plannedStartAtttributeDefinition, epic);
+            var endDateVisible = IsVisibleInScope(_plannedEndAttributeDefinition, epic);
 
             // start and end fall back to the scope's begin and end dates when the epic has no
             // planned dates, as computed in TimelineEpicModel.
@@ -320,5 +345,54 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Folds the epics of one group into a single item. Fields that only make sense for one
+        /// epic, such as the asset link, number and detail URLs, are left unset. Expects at least
+        /// one epic.
+        /// </summary>
+        private TimelineItem ToSummaryItem(GroupByItem groupItem, IList<TimelineEpicModel> epics)
+        {
+            var bar = CreateProgressBar(epics);
+
+            // The members can come from different scopes; a combined date is only shown when the
+            // date is visible for all of them, so a hidden date does not leak through the span.
+            var startDateVisible = epics.All(epic => IsVisibleInScope(_plannedStartAtttributeDefinition, epic));
+            var endDateVisible = epics.All(epic => IsVisibleInScope(_plannedEndAttributeDefinition, epic));
+
+            return new TimelineItem
+            {
+                OidToken = groupItem.OidToken,
+                Name = groupItem.Name,
+                start = epics.Min(epic => epic.RelevantBeginDate),
+                end = epics.Max(epic => epic.RelevantEndDate),
+                StartDateVisible = startDateVisible,
+                EndDateVisible = endDateVisible,
+                RankOrder = epics.Min(epic => (int)epic.Order),
+                Progress = bar.Percent,
+                ProgressCaption = bar.Caption,
+                IsClosed = epics.All(epic => epic.ID.Value.IsClosed),
+                IsReadOnly = true,
+                OpenEstimate = epics.Sum(epic => epic.OpenEstimate),
+                TotalDone = epics.Sum(epic => epic.TotalDone),
+                CountDone = epics.Sum(epic => epic.CountDone),
+                CountToDo = epics.Sum(epic => epic.CountToDo)
+            };
+        }
+
+        private HtmlProgressBar CreateProgressBar(IList<TimelineEpicModel> epics)
+        {
+            // The user's ByCount setting picks work item counts (done vs. to-do) or estimates
+            // (closed vs. open); missing sums count as 0. Summing before building the bar weights
+            // each epic by its size.
+            return _userSettingsService.ByCount
+                ? new HtmlProgressBar(epics.Sum(epic => epic.CountDone.GetValueOrDefault()), epics.Sum(epic => epic.CountToDo.GetValueOrDefault()), _localizer.Resolve("Timeline'Progress'ByCount"))
+                : new HtmlProgressBar(epics.Sum(epic => epic.TotalDone.GetValueOrDefault()), epics.Sum(epic => epic.OpenEstimate.GetValueOrDefault()), _localizer.Resolve("Timeline'Progress"));
+        }
+
+        private static bool IsVisibleInScope(IAttributeDefinition definition, TimelineEpicModel epic)
+        {
+            return definition.IsVisible(new ScopeAmbit(Helper.ToOid(epic.Scope)));
+        }
     }
 }
